Listing a customer's branch relations gives back all of them, whatever their kind or branch. A caller that wants only the teacher relations, or only those in one branch, has to sort through the whole list itself, and that selection ends up repeated in controllers. It should be possible to ask the list select for the relations of one kind, of one branch, or of both together. Asking by customer alone must keep returning everything, in the same order, and a request that matches nothing should give an empty list. The stored procedures must stay as they are.

SelectAllPub_CustomerBranchRel takes a customer reference and nothing else. Each record its loop rebuilds goes straight into the list through an unconditional list.Add(record), so the result mixes every kind and every branch the customer has. Both values are already on the record at that point, but the caller has no way to say which ones matter.

The need is real in the program. CompanyTeacherController fetches the full list for a customer, applies a Where on CustomerBranchRel_Kind for teachers and then counts what is left. Kind and branch are what tell two relations of the same customer apart, so the class that owns the rows is a better home for that choice than each controller.

The obvious alternative is to pass the two values to SQL Server and let the procedure narrow the rows. I decide against it, because it needs a procedure that accepts the extra parameters, and the database side has to stay as it is. Sending a parameter a procedure does not declare makes the call fail. Filtering the rebuilt objects costs a few discarded records per call, and one customer probably has only a handful of relations, so that price is acceptable.

For the shape of the call I consider optional parameters on the existing method, and prefer a second signature with the customer-only one delegating to it. Optional parameters change the compiled signature and cannot be left out inside an expression tree or when the method is passed as a delegate. Keeping the one-argument method means existing calls compile against exactly what they use today. It hands on null for both filters, so there is still only one reading loop to maintain.

The filters are Nullable<Byte> and Nullable<Int64>, where null means "do not narrow on this". I do not want 0 to mean that, because 0 is a value a record can really carry: the comment on the kind field says a NULL column leaves 0 there. The branch reference is also a plain Int64, so it has no null of its own. With null as the only "any" value, asking for kind 0 is a precise question that finds the rows whose kind is 0 or NULL, and asking for kind 1 never picks up a row without a kind. That consequence belongs in the comments, both at the field and at the new signature.

Take a customer 500 with three rows in reader order: kind 1 in branch 10, kind 3 in branch 10, and kind 1 in branch 20. Today SelectAllPub_CustomerBranchRel(500) returns all three, and a caller after kind 1 in branch 10 has to drop two of them. With the new lines the same call still returns all three, since both filters are null and neither comparison is made. SelectAllPub_CustomerBranchRel(500, 1, 10) returns only the first row, and SelectAllPub_CustomerBranchRel(500, 1, null) returns the first and the third, in that order.

The comparison itself goes into a small private method, IsOfKindAndBranch, rather than a compound condition in the loop. Each filter is its own early return there, which makes the "both must hold" rule easy to read. The loop calls it once the record is complete, just before the add. Testing earlier would save a few column reads on rejected rows, but it would tie the filter to the order in which the columns happen to be read. It would also stop a missing column from showing itself when no row matches.

Skipping a record only means not adding it. The loop goes on to the next row, and the reader and the connection are closed after it as they are now, so there is no early exit that could leave either open. Order is preserved because matching records are appended as they are read. A customer with rows but no match ends with the same empty list as a customer with no rows, so callers can test Count without a null check.

The comments need some care too. The header should say that the list select can narrow its result and that this happens on the rebuilt objects, otherwise someone reading the procedure would look there for a filter that does not exist. It should also mention that the customer-only form runs through the filtering one. I leave the controllers alone: their own filtering stays correct on the full list, and they can move over one at a time.

A test should pin down four combinations against the three rows above: no filter, kind only, branch only, and both. It should check the order as well as the count. Two more cases are worth having: a kind the customer does not have gives an empty list, and a row whose kind column is NULL is left out for kind 1 but returned for kind 0 and for a null filter. The last one guards the difference between "any" and 0, which is the easiest part to break later.

@@ -6,7 +6,9 @@
  * database-assigned ID back into the passed object. The general update leaves customer, branch, Ok
  * and FromWeb untouched, while Ok and the account code each have a narrower update of their own.
  * Both select methods rebuild objects column by column and keep the type's defaults wherever a
- * column is NULL.
+ * column is NULL. The list select can also narrow its result to one kind, one branch or both. It
+ * does so here, on the rebuilt objects, because its procedure receives only the customer. The form
+ * that takes the customer alone runs through the filtering one with both filters left open.
  */
 using System;
 using System.Data;
@@ -61,7 +63,8 @@
         private Nullable<Int64> _CustomerBranchRel_Organization_Ref;
         /// <summary>
         /// Compared with the Student constant, which is 1. A NULL column in a select leaves 0,
-        /// which matches no constant declared in this class.
+        /// which matches no constant declared in this class. A list select narrowed to a kind
+        /// compares this value, so rows with a NULL kind are found only by asking for kind 0.
         /// </summary>
         private Byte _CustomerBranchRel_Kind;
         /// <summary>
@@ -164,6 +167,25 @@
         {
             get { return _CustomerBranchRel_FromWeb; }
             set { _CustomerBranchRel_FromWeb = value; }
+        }
+        #endregion
+
+        #region Filter
+        /// <summary>
+        /// Tells whether this relation has the given kind and belongs to the given branch. A null
+        /// argument places no condition on its column, so two nulls accept every relation.
+        /// </summary>
+        private bool IsOfKindAndBranch(Nullable<Byte> CustomerBranchRel_Kind, Nullable<Int64> CustomerBranchRel_Branch_Ref)
+        {
+            if (CustomerBranchRel_Kind.HasValue && _CustomerBranchRel_Kind != CustomerBranchRel_Kind.Value)
+            {
+                return false;
+            }
+            if (CustomerBranchRel_Branch_Ref.HasValue && _CustomerBranchRel_Branch_Ref != CustomerBranchRel_Branch_Ref.Value)
+            {
+                return false;
+            }
+            return true;
         }
         #endregion
 
@@ -304,6 +326,23 @@
         /// A customer with no rows gives an empty list, never null.
         /// </summary>
         public static List<Pub_CustomerBranchRel> SelectAllPub_CustomerBranchRel(Int64 CustomerBranchRel_Customer_Ref)
+        {
+            return SelectAllPub_CustomerBranchRel(CustomerBranchRel_Customer_Ref, null, null);
+        }
+
+        /// <summary>
+        /// Returns the relations of this customer that have the given kind and belong to the given
+        /// branch, in reader order. When nothing matches the list is empty, never null.
+        /// </summary>
+        /// <param name="CustomerBranchRel_Customer_Ref">Customer whose relations are read.</param>
+        /// <param name="CustomerBranchRel_Kind">
+        /// Kind to keep, for example Student, or null for every kind. 0 is not a wildcard: it keeps
+        /// only rows whose kind is 0 or NULL.
+        /// </param>
+        /// <param name="CustomerBranchRel_Branch_Ref">
+        /// Branch to keep, or null for every branch. 0 is not a wildcard here either.
+        /// </param>
+        public static List<Pub_CustomerBranchRel> SelectAllPub_CustomerBranchRel(Int64 CustomerBranchRel_Customer_Ref, Nullable<Byte> CustomerBranchRel_Kind, Nullable<Int64> CustomerBranchRel_Branch_Ref)
         {
             List<Pub_CustomerBranchRel> list = new List<Pub_CustomerBranchRel>();
             SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -349,7 +388,12 @@
                 record.CustomerBranchRel_Organization_Ref = Convert.ToInt64(dr["CustomerBranchRel_Organization_Ref"]);
                 if (dr["CustomerBranchRel_Code"] != System.DBNull.Value)
                 record.CustomerBranchRel_Code = Convert.ToString(dr["CustomerBranchRel_Code"]);
-                list.Add(record);
+                // The record is complete here, so the filter does not depend on the order in which
+                // the columns are read above.
+                if (record.IsOfKindAndBranch(CustomerBranchRel_Kind, CustomerBranchRel_Branch_Ref))
+                {
+                    list.Add(record);
+                }
             }
             dr.Close();
             conn.Close();
